The header of a change log property puts the complete old and new values into one line of text. For long or multi-line values, such as notes, it becomes a wall of text in which the actual change is hard to find. Keep the header to a single line of reasonable length that still shows where the two values differ. Short single-line values must read exactly as they do today.

Header is one interpolated string: the object name, the property name, then OldValue, an arrow and NewValue, all inserted whole. For a price going from 10 to 12 that is ideal. For a text property it is not: two notes of 200 characters give a header of more than 400, and any line break in either value goes straight into it. A ChangeLog holds a collection of these entries, so a header is most useful when one entry can be told from the next at a glance.

The obvious remedy is to cut each value after a fixed number of characters. I reject that because edits to long text often sit well past the beginning; both sides would then show the same opening words and the header would suggest that nothing changed. Instead I find the first position where the values differ and start both excerpts at the same point, 20 characters before it, so there is some context. Each excerpt holds at most 60 characters, with three dots wherever text is left out. OldValue and NewValue themselves stay untouched, so the full text remains available from the entry.

With "10" and "12" neither value exceeds 60 characters, so the start is 0 and the output still ends in "10 -> 12". With two 200-character notes whose first difference is at index 150, the present line prints all 400 characters. The new one starts at index 130, takes 60 characters from each and puts dots on both ends. A short value "a", CRLF, "b" now reads "a b", because a CRLF pair becomes one space, as does a lone CR or LF.

The shared start can never lie beyond the end of either value, since it is at most the length of their common prefix. That covers text appended to a long note: the old side shows its last 20 characters and the new side shows the same 20 followed by the addition. A null value prints as nothing today, and treating it as empty text keeps that. If only one side is long, the short one is normally shown whole, though its beginning is dropped when it is itself longer than 20 characters and matches the other far enough. Two limits I accept: values differing only in a line break versus a space look alike in the header, and a cut can split a surrogate pair.

Tests should pin the unchanged text for short values and for null, the boundary at 60 versus 61 characters, a late difference, appended text, and each kind of line break. Any code that parses Header or compares it with the full values would notice the shortening; I think that is unlikely for a display text, but it still has to be checked. The summary comment needs to describe the excerpts, and Math calls for the System import.

@@ -3,6 +3,7 @@
  * name comes from the parent ChangeLog. PropertyDescription uses that type name to find the
  * property's caption through reflection on every read.
  */
+using System;
 using System.Xml.Serialization;
 using DevExpress.Data;
 using DevExpress.Xpo;
@@ -88,9 +89,41 @@
 
 		/// <summary>
 		/// Produces text such as [TypeName].[Price]: 10 -&gt; 12, with ObjectName shown as the raw
-		/// type name rather than its caption.
+		/// type name rather than its caption. Line breaks become spaces; when either value is longer
+		/// than HeaderValueLength, both are reduced to an excerpt around their first difference.
 		/// </summary>
-		public override string Header => $"[{ObjectName}].[{PropertyName}]: {OldValue} -> {NewValue}";
+		public override string Header
+		{
+			get
+			{
+				var oldValue = OldValue ?? "";
+				var newValue = NewValue ?? "";
+				var start = GetHeaderExcerptStart(oldValue, newValue);
+				return $"[{ObjectName}].[{PropertyName}]: {GetHeaderExcerpt(oldValue, start)} -> {GetHeaderExcerpt(newValue, start)}";
+			}
+		}
+
+		private const int HeaderValueLength = 60;
+		private const int HeaderLeadLength = 20;
+
+		private static int GetHeaderExcerptStart(string oldValue, string newValue)
+		{
+			if (Math.Max(oldValue.Length, newValue.Length) <= HeaderValueLength)
+				return 0;
+
+			var commonLength = 0;
+			var shorterLength = Math.Min(oldValue.Length, newValue.Length);
+			while (commonLength < shorterLength && oldValue[commonLength] == newValue[commonLength])
+				commonLength++;
+			return Math.Max(0, commonLength - HeaderLeadLength);
+		}
+
+		private static string GetHeaderExcerpt(string value, int start)
+		{
+			var length = Math.Min(value.Length - start, HeaderValueLength);
+			var excerpt = value.Substring(start, length).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			return (start > 0 ? "..." : "") + excerpt + (start + length < value.Length ? "..." : "");
+		}
 
 		public ChangeLogProperty()
 		{
